When a breakable box drops several rewards, every one of them is placed at exactly the box's position before flying off. They overlap into one clump and read as a single pickup. Multiple drops from one box should start spread evenly around the box. A box that drops a single reward should behave as it does today. The spacing should be adjustable per box.

When `BeAttack` breaks the box, it walks the `hitBarrierOutput` dictionary from the box's `PropData` row. Each entry spawns `kp.Value` items, and every item gets `item.transform.position = transform.position`. Only then is it registered with the section and sent off with `AddWingAndFly`. Nothing in that loop separates one spawned item from another. A box configured to drop three of something produces three objects on the same point. The only visual difference between breaking a one-drop box and a three-drop box is therefore lost at the moment of the break.

I want to lay the drops out on a small horizontal ring centred on the box. To place N items evenly, I need N before the loop starts. So I sum the entry counts first and then hand each spawn a slot index. I clamp each count with `Mathf.Max(0, kp.Value)`, because the inner loop already spawns nothing for a zero or negative count. Without the clamp, such an entry would shrink the total and bunch the other slots together. The slot is taken with `index++` right after `SpawnItem`, before the null check. A spawn that fails then leaves its slot empty instead of shifting the later items, which keeps the layout stable.

The radius becomes a public `rewardSpreadRadius` field, defaulting to 0.5, rather than a hard-coded number. Different box prefabs differ in size, and a serialized field can be tuned per prefab in the inspector without touching config data. I prefer this to random jitter, because an even ring is deterministic and never lands two items on nearly the same point by chance. The offset uses x and z with a y of 0, so the drops stay at the box's height. The `Rotate(-90, 0, 0)` applied to the item is unaffected, because the offset changes only the position.

Edge cases matter here. With a total of one, or a radius of zero or less, the offset is `Vector3.zero`, and the behaviour matches today exactly. That covers single-drop boxes and anyone who wants the old clumping back. The comment above the position assignment says the item is placed at the box's position, so it has to be updated to describe the ring. Nothing about section registration, scoring or the kill count changes.

For example, take an entry with a count of 3 and the default radius of 0.5. Today all three items sit at the box position. With the ring they are placed at offsets (0.5, 0, 0), (-0.25, 0, 0.433) and (-0.25, 0, -0.433) from the box, 120 degrees apart. A box whose dictionary holds a single entry with count 1 still places its item at the box position. A test should check three things. First, N spawned items sit at distinct positions exactly `rewardSpreadRadius` from the box. Second, a single drop sits on the box. Third, a zero-count entry does not change the angles of the other items.

@@ -14,6 +14,9 @@
 public class WoodenBoxObs : ObstacleBase
 {
     private const string TAG = "WoodenBox";
+
+    // Radius of the ring that rewards are spread on when one box drops more than one item.
+    public float rewardSpreadRadius = 0.5f;
 
     public override void Init()
     {
@@ -68,6 +71,13 @@
         SpawnManager.Instance.DespawnItem(transform);
         MonoSingleton<EffectManager>.Instance.PlayEffect(transform.position, "40014");
         Dictionary<int, int> dict = ConfigDataT<PropData>.dataMap[id].hitBarrierOutput;
+        // Total number of drops, so each one can take an even slot on the ring around the box.
+        int total = 0;
+        foreach (KeyValuePair<int, int> kp in dict)
+        {
+            total += Mathf.Max(0, kp.Value);
+        }
+        int index = 0;
         // Each entry maps a spawn name to a count, so an entry with key k and value 3 spawns three
         // items named by k's digits.
         foreach (KeyValuePair<int, int> kp in dict)
@@ -75,13 +85,21 @@
             for (int i = 0; i < kp.Value; i++)
             {
                 Transform item = SpawnManager.Instance.SpawnItem(TAG, kp.Key.ToString());
+                int slot = index++;
                 if(item != null)
                 {
-                    // Detached from its parent, turned, and placed at the box's position, then
-                    // registered with the box's section so the section tracks it.
+                    // Detached from its parent, turned, and placed on a ring around the box's
+                    // position (on the box itself for a single drop), then registered with the
+                    // box's section so the section tracks it.
                     item.parent = null;
                     item.Rotate(new Vector3(-90.0f, 0.0f, 0.0f));
-                    item.transform.position = transform.position;
+                    Vector3 offset = Vector3.zero;
+                    if (total > 1 && rewardSpreadRadius > 0.0f)
+                    {
+                        float angle = slot * Mathf.PI * 2.0f / total;
+                        offset = new Vector3(Mathf.Cos(angle), 0.0f, Mathf.Sin(angle)) * rewardSpreadRadius;
+                    }
+                    item.transform.position = transform.position + offset;
 
                     PropsBase pb = item.GetComponent<PropsBase>();
                     if (null != pb)
